Replacing matches one at a time gives up with "No Items found!" once nothing is left in the current direction, even when matches remain in the rest of the document. Single replace should carry on from the other end, reporting nothing found only when the text holds no match.

In the REPLACE mode the selected text is replaced and a search then moves on to the next match. If that search gives -1, the only response is the "No Items found!" box. The comment above the branch says outright that no wrap-around is tried. For someone who starts replacing in the middle of a document, the message is misleading: it means nothing is left in this direction, yet it reads as if the text had no match at all. Earlier occurrences are easily missed.

I want a second search inside the -1 branch, over the whole text from 0 to rtb.TextLength, with RichTextBoxFinds.Reverse kept when the direction is Up. A hit gets the same light grey highlight and scroll as a direct hit, and the message box stays for a second failure. I considered searching only the part not yet covered, but a range cut at the insertion point could miss a match that straddles the edge of the inserted text. The whole range avoids that, at the cost of repeating some work on a miss. The plain search mode probably wraps the same way, so the two should feel alike.

Take the text "foo bar foo" with the second "foo" selected, replacing "foo" with "baz" downwards. The text becomes "foo bar baz" and the search ahead finds nothing. Today the box appears; with the retry, the "foo" at 0 is selected and highlighted, ready for the next replace. With "bar foo" the text becomes "bar baz", both searches fail, and the same box appears as now.

One consequence needs accepting: if the replacement contains the search text, as with "foo" to "foobar", the wrapped search can land on text just inserted, so repeated replacing no longer ends with the message. Each step still needs its own call and the match is highlighted first, so I find that tolerable. A test should pin down the wrap in both directions, with Up landing on the last match in the text, and the message when no match remains. The comment about wrap-around has to change too, since it would become false.

@@ -433,7 +433,7 @@
 
                 case SearchType.REPLACE:
                     // Replaces whatever is selected, taken to be the previous match, and then
-                    // moves on; no wrap-around is tried in this mode.
+                    // moves on, wrapping around when nothing is left in the search direction.
                     if (rtb.SelectionLength > 0)
                     {
                         rtb.SelectedText = replacetext;
@@ -458,7 +458,25 @@
                     }
                     else if (result == -1)
                     {
-                        MessageBox.Show(this, "No Items found!", "Search Empty", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+                        // The whole text is searched again, so a replacement that contains the
+                        // search text can be found here too.
+                        if (sDirection == SearchDirectionHint.Up)
+                        {
+                            result = rtb.Find(searchtext, 0, rtb.TextLength, searchOptions | RichTextBoxFinds.Reverse);
+                        }
+                        else
+                        {
+                            result = rtb.Find(searchtext, 0, rtb.TextLength, searchOptions);
+                        }
+                        if (result > -1)
+                        {
+                            rtb.SelectionBackColor = Color.LightGray;
+                            rtb.ScrollToCaret();
+                        }
+                        else
+                        {
+                            MessageBox.Show(this, "No Items found!", "Search Empty", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+                        }
                     }
                     break;
 
